A last-login record can be read from the device's packed single-byte form, but it cannot be turned back into that byte. Code that builds or compares last-login tables therefore has to repeat the bit layout by hand. The record should be able to produce its own packed byte using the same layout it reads. It should fail clearly when a door number from JSON cannot fit that layout.

The byte constructor unpacks the record with fixed masks. The door comes from bits 0-2 (`lastLoginByte & 0x7`), the terminal code from bits 3-4 (`>> 3 & 0x3`, mapped through GetTerminalEnumFromNumber), and the granted flag from bit 5. There is no reverse operation. The last-login table is built by feeding raw bytes one by one into this constructor, so any caller that wants to produce or check such a byte must copy these shifts and masks. It also has to copy the code mapping, 0 for UNDEFINED, 1 for IN and 2 for OUT. The layout belongs in this class, so the packing should live here next to the unpacking.

I plan a public method that returns a byte, placed beside the read-only properties. I considered a static helper that takes door, terminal and flag as separate arguments. An instance method fits better, because a record built from JSON can then be packed the same way as one built from a byte, and the fields are already there. The terminal needs a reverse of GetTerminalEnumFromNumber. I'll add it as a private method just after that one, in the same if/else style. IN gives 1, OUT gives 2, and everything else gives 0. Code 3 is the only 2-bit value that has no terminal of its own, so it never comes out. A code-3 byte therefore packs back with code 0, since both codes mean UNDEFINED.

The one real edge case is the door. The byte form can only hold 0-7. The JSON constructor accepts any value GetUInt32 returns, so a record from JSON can hold door 12. Truncating it silently would write the wrong door, so the method throws an InvalidOperationException that names the door number. I qualify the exception as System.InvalidOperationException. The file only imports System.Text.Json, and this avoids touching the usings. Bits 6-7 are always written as zero, because the constructor discards them and the record has nothing to put there. Nothing else changes: both constructors, the properties and the existing mapping methods keep their behaviour, so the table code and the device code get exactly what they get today.

Some worked values. Take 0x2B: the constructor gives door 3, terminal IN and granted true, and packing gives 3 | 1<<3 | 1<<5 = 43 = 0x2B again. Take 0xEB: it gives the same three fields because bits 6-7 are ignored, so it packs to 0x2B. Take 0x1B: it gives door 3 with code 3, which maps to UNDEFINED, so it packs to 0x03. Take a JSON record with access_door 12: it constructs as before, but packing it throws.

Tests should check these cases. Every byte from 0x00 to 0x3F whose terminal code is not 3 should round-trip unchanged. Bits 6-7 and code 3 should normalise as described. A JSON record with terminal "out", door 5 and granted false should pack to 5 | 2<<3 = 0x15. A JSON door above 7 should throw.

@@ -20,6 +20,28 @@
         public bool IsAccessGranted { get { return isAccessGranted; } }
         public RVOSApiLastLoginTerminal Terminal { get { return terminal; } }
         public uint Uid { get { return uid; } }
+
+        /// <summary>
+        /// Packs this record into the single-byte form read by the byte constructor: door in
+        /// bits 0-2, terminal code in bits 3-4 and the granted flag in bit 5. Bits 6-7 are 0.
+        /// Throws InvalidOperationException if the door number does not fit in 3 bits.
+        /// </summary>
+        public byte ToLastLoginByte()
+        {
+            if (accessDoorNumber > 0x7)
+            {
+                throw new System.InvalidOperationException("Access door number " + accessDoorNumber + " does not fit in the packed last-login byte.");
+            }
+
+            uint packed = accessDoorNumber;
+            packed |= GetTerminalNumberFromEnum(terminal) << 3;
+            if (isAccessGranted)
+            {
+                packed |= 0x1u << 5;
+            }
+
+            return (byte)packed;
+        }
 
         public RVOSApiLastLogin(uint userId, JsonDocument document)
         {
@@ -83,5 +105,22 @@
 
             return RVOSApiLastLoginTerminal.UNDEFINED;
         }
+        /// <summary>
+        /// Reverse of GetTerminalEnumFromNumber. UNDEFINED packs as code 0, so code 3 is never
+        /// produced.
+        /// </summary>
+        private uint GetTerminalNumberFromEnum(RVOSApiLastLoginTerminal terminalEnum)
+        {
+            if (terminalEnum == RVOSApiLastLoginTerminal.IN)
+            {
+                return 1;
+            }
+            else if (terminalEnum == RVOSApiLastLoginTerminal.OUT)
+            {
+                return 2;
+            }
+
+            return 0;
+        }
     }
 }
